MoveAddress always answers false, even when it has just sent the move to the power supply. A caller cannot tell a move that went out from an extended request that was ignored, so checking the result makes every move look failed. It also sends whatever bytes it is given, including values that are not DALI short addresses.

MoveAddress should answer true when the move command has been issued. It should answer false, with nothing sent, when the request is extended or either address lies outside 0 to 63. Valid non-extended moves must keep sending the same command and keep the pause that follows it.

MoveAddress has one working path. When extended is false it calls ECGMoveAddress with the current Line and the two addresses, sleeps for 100 ms, and then falls out of the if block. The only return statement sits after that block and gives false, so the extended case and the sent case end in the same answer. The summary above the method says as much, so the comment is accurate while the behaviour it describes is of no use to a caller that wants to know what happened.

The cause is simply that the working path never got a result of its own. Take MoveAddress(1, 63, false): the present lines send the move from 1 to 63, wait, and return false. MoveAddress(1, 63, true) sends nothing and also returns false. With the new lines the first call sends the same command, waits the same 100 ms and returns true, while the second still sends nothing and returns false.

Putting a return true inside the existing block would separate those two cases, but it would make another weakness worse. The parameters are bytes, and the present code passes any value on. MoveAddress(1, 200, false) reaches the power supply today as a move to 200, which is no short address, since a DALI line has 64 of them, numbered 0 to 63. Answering true there would report a move that cannot make sense. So the result and the range belong together: true should mean that a meaningful move was issued, and anything else should be turned away before it reaches the bus.

I considered throwing for a bad address, as an argument check often does. The method already has a bool result and already answers an unsupported extended request with false and no exception, so a refused address fits the same answer. Callers then have one thing to check, and nobody meets an exception where there was none. For the same reason I leave the extended case as a quiet false and do not make it throw.

The upper limit becomes a named constant, and a small private static check compares an address with it. A byte cannot be negative, so only the upper bound needs testing, and the comparison is inclusive: 63 is accepted and 64 is refused. The inclusive edge matters, because the free address query hands out 63 in ordinary use and that value goes straight into MoveAddress. Both the old and the new address go through the check, since a bad source is as meaningless as a bad target.

True has to be documented with care. The method does nothing with any reply from ECGMoveAddress, so it knows that the command was issued, not that the ballast now answers at its new address. Checking that would take a further query on the bus, which is a different change with its own timing questions. I therefore word the summary as issued, and I do not promise success on the gear. If the comms call throws, the exception still passes through as it does now and no result is given.

A move from an address to itself, such as 5 to 5, stays a command that is sent, and it now answers true. I see no reason in these lines to treat it specially. Refused requests return at once, without the 100 ms sleep; that pause exists to space out the next bus command, and a refused move puts nothing on the bus. What the power supply returns for a free address on a full line still has to be checked. If it is a value above 63, passing it on now gives false where today it is sent as a target.

Tests should pin the result of a normal move from 1 to 63 as true, with address 1 free afterwards. They should also pin false with nothing sent for an extended request, for 64 as the old address and for 64 as the new one. Existing callers ignore the result when moving to a free address, so they keep working. Beyond the summary on the method, the comment at the top of the class should mention which moves are issued, because its statement that address moves go straight to the connection no longer holds for every request.

@@ -3,7 +3,8 @@
  * implementing IDeviceManager. Switching commands and address moves go straight to that
  * connection, tagged with the current Line. Identification is handed to a Mode3Helper that the
  * constructor builds on the same connection. Each call reads Line at the moment it runs, so Line
- * must be set before any command is sent.
+ * must be set before any command is sent. An address move is only issued when it is non-extended
+ * and both addresses are short addresses; the result of MoveAddress tells whether it was.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         private readonly IPowerSupplyCommM3 _CommsM3;
         private readonly Mode3Helper _Mode3Helper;
 
+        /// <summary>
+        /// Short addresses on a DALI line run from 0 up to and including this value.
+        /// </summary>
+        private const byte MaxShortAddress = 63;
+
 
         /// <summary>
         /// The helper receives the same comms object, so identification traffic and the direct
@@ -105,20 +111,27 @@
         }
 
         /// <summary>
-        /// Only the non-extended case sends anything; the result is false whichever path is taken.
-        /// </summary>
+        /// Issues a non-extended move between two short addresses on the current Line.
+        /// </summary>
+        /// <returns>
+        /// True once the move command has been issued; this does not confirm that the ballast
+        /// answers at its new address. False, with nothing sent, when the move is extended or
+        /// either address is not a short address.
+        /// </returns>
         public bool MoveAddress(byte oldAddress, byte newAddress, bool extended)
         {
-            if (!extended)
-            {
-                _CommsM3.ECGMoveAddress((byte)Line, oldAddress, newAddress);
-
-                // Blocks the calling thread for 100 ms after the move command, so the caller's
-                // next bus command is issued no sooner than that.
-                Thread.Sleep(100);
-            }
-
-            return false;
+            if (extended || !IsShortAddress(oldAddress) || !IsShortAddress(newAddress))
+            {
+                return false;
+            }
+
+            _CommsM3.ECGMoveAddress((byte)Line, oldAddress, newAddress);
+
+            // Blocks the calling thread for 100 ms after the move command, so the caller's
+            // next bus command is issued no sooner than that.
+            Thread.Sleep(100);
+
+            return true;
         }
 
         public bool RemoveShortAddress(byte address, bool enhanced, bool removeFromDatabase = true)
@@ -209,6 +222,14 @@
         #endregion
 
         /// <summary>
+        /// Tells whether the value can address a single ballast; a byte has no lower bound to test.
+        /// </summary>
+        private static bool IsShortAddress(byte address)
+        {
+            return address <= MaxShortAddress;
+        }
+
+        /// <summary>
         /// Asks the power supply for a free short address on the current Line; with startFromLast
         /// true, the default, the Down query is used, otherwise the Up query.
         /// </summary>
